The time correction client applies every valid sync reply to the clock, however long that exchange took. A reply that sat in a busy network or send queue yields a poor offset and drags the clock off. Callers should be able to set a roundtrip limit above which a sample is not applied, and to see how many samples were turned away.

When the slave side receives a Packet2 reply, OnIncome stamps T4 and works out secOffset, secRoundtrip and secAbsolute. If packet.Valid is set, it calls _clock.ApplyCorrection(secAbsolute) at once. secRoundtrip is computed but only passed on to SyncCallback. Nothing gates the correction on it. A single slow exchange, where one leg of the trip was delayed much more than the other, gives a lopsided offset, and that offset still lands on the clock. Take T1=100, T2=160, T3=170 and T4=250. That gives secOffset = (60 − 80)/2 = −10, secRoundtrip = (60 + 80)/2 = 70 and secAbsolute = 240. Today 240 is applied no matter how large 70 is compared with a normal exchange.

I want an optional MaxRoundtrip limit on the client, in the same units as the clock's SyncTimestamp, because that is what secRoundtrip is measured in. It is a nullable settable property, so it works with object initializers the way SyncCallback already does. When it is null nothing changes, so the existing two-argument construction in the example and the tests behaves as before. I considered hard-coding a threshold next to ResyncPeriodMs. I rejected that because the right limit depends on the link and the timestamp resolution, which only the caller knows. In the example above, with MaxRoundtrip set to 50, the sample is skipped and the clock keeps its state. With the limit left unset, or set to 70 or more, 240 is applied exactly as now.

A rejected sample still reaches SyncCallback with the same five values, so observers, including the tests that count callbacks to wait for syncs, see every exchange. To make skips visible, I count valid samples that were refused in a RejectedSamples counter. The counter is updated with Interlocked because OnIncome runs on the connection's receive path while readers may poll from any thread. Samples that are already invalid do not count as rejections; they were never going to be applied.

A test should set a small MaxRoundtrip on the slave, let a few syncs happen, and check that RejectedSamples rises and the clock is not corrected. It should also check that with no limit RejectedSamples stays at zero.

@@ -15,6 +15,13 @@
         public delegate void DlgSyncCallback(Int64 current, Int64 income, Int64 incomeCorrected, Int64 offset, Int64 roundtrip);
 
         public DlgSyncCallback SyncCallback;
+
+        // -- samples whose roundtrip exceeds this limit (in clock timestamp units) are not applied; null disables the limit
+        public Int64? MaxRoundtrip { get; set; }
+
+        public Int64 RejectedSamples => Interlocked.Read(ref _rejectedSamples);
+
+        private Int64 _rejectedSamples;
 
         private readonly NetlibClient _serverConnection;
         private readonly NetlibMasterTime _clock;
@@ -61,9 +68,15 @@
                     Int64 secRoundtrip = (packet.T2 - packet.T1 + (packet.T4 - packet.T3)) / 2;
                     Int64 secAbsolute = packet.T4 + secOffset;
 
-                    if (packet.Valid)
+                    Boolean withinLimit = !MaxRoundtrip.HasValue || secRoundtrip <= MaxRoundtrip.Value;
+
+                    if (packet.Valid && withinLimit)
                     {
                         _clock.ApplyCorrection(secAbsolute);
+                    }
+                    else if (packet.Valid)
+                    {
+                        Interlocked.Increment(ref _rejectedSamples);
                     }
 
                     SyncCallback?.Invoke(packet.T4, packet.T3, secAbsolute, secOffset, secRoundtrip);
